The blend screen is opened with an option to reuse an existing screen when its subject is equal. However, the assay ids reach the subject exactly as the caller passes them. The same set of assays listed in a different order, or with a repeat, can therefore yield an unequal subject and open a second Blend tab for the same blend.

The subject also holds the caller's own list. If the caller later changes that list, the subject of a screen that is already open changes with it.

The fix should make the same set of assays always reach the same screen, with the subject independent of the caller's list. A null list must still be passed through as today.

GenerateBlendManager resolves the blend view model, wraps it in a VALVARIABlendManagerScreenSubject, and assigns the caller's list straight to SourceAssaysID. It then publishes a ShowScreenEvent whose options set ReuseExisting to ShowScreenReuseOptions.ForEqualSubjectSingleton. Reuse depends on subject equality. The subject's equality probably compares SourceAssaysID as a sequence, and it still has to be checked. If so, the outcome depends on incidental details of how the caller built its list.

Suppose one call passes [A, B] and a later call passes [B, A]. Today the subjects carry differently ordered lists, so they probably compare unequal, and a second blend tab opens for the same two assays. A list such as [A, A, B] has the same problem, because it differs from [A, B] only by a repeat. Under the new lines, [A, B], [B, A] and [A, A, B] all become the same list: A and B once each, ordered by Guid comparison. The reuse option then works the way its name suggests.

The aliasing problem is separate but has the same cause. Because the subject stores the very list it was given, a caller that clears or extends its list after the call silently changes the subject of an open screen. That also changes whether a later request matches it. A copy taken at publish time ends both problems.

I want to normalise inside this class rather than elsewhere. The other option the code suggests is to change the subject's equality so it ignores order. But the subject lives in another file, and other code probably reads SourceAssaysID in order. Changing its equality would affect every user of that type. Normalising at the single point where the subject is built keeps the change local. The screen also receives a clean list, with no repeated assay to show twice. I put the work in a private static helper that returns a new List<Guid>. It uses a HashSet<Guid> to drop repeats while keeping the first occurrence, then calls List.Sort, which orders by Guid's own comparison. The exact order does not matter, only that it is deterministic. Everything needed is already in System.Collections.Generic, so no new import is required.

Edge cases need care so that callers see no other difference. A null list currently reaches the subject as null, and the existing comment says null and empty lists are not checked. I keep that behaviour: the helper returns null for null, and an empty list becomes a new empty list. I don't drop Guid.Empty or any other value, because deciding what counts as a valid assay is not this method's job. The module only registers the manager and the test only constructs it directly, and the method still takes a plain List<Guid>, so any such call still compiles and publishes one event as before.

Several comments have to follow the code. The header comment should state that the subject gets its own ordered, de-duplicated copy. The comment above the assignment, which says the ids are passed on as given, becomes false and must be rewritten. A short comment before the options explains why normalisation matters to the reuse setting, so nobody later removes it as cosmetic.

A test should capture the published ShowScreenEventArgs for two calls, one with [A, B] and one with [B, A, B], and assert that the two subjects' SourceAssaysID sequences are identical. A second case should clear the caller's list after the call and assert that the captured subject still holds the original ids. It should also assert that the captured list is a different instance from the one passed in. A null argument should still produce a subject whose SourceAssaysID is null.

@@ -3,7 +3,9 @@
  * building the screen itself. GenerateBlendManager resolves the blend view model by its
  * registration name, wraps it with the source assay ids in a screen subject, and publishes a
  * ShowScreenEvent keyed to the blend screen factory. The options ask for a new tab in the Blend
- * pane and for an existing screen to be reused when its subject is equal.
+ * pane and for an existing screen to be reused when its subject is equal. The subject receives
+ * its own copy of the ids, without repeats and in ascending order, so that the same set of
+ * assays always gives an equal subject whatever order the caller lists them in.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.Visualisation.CommonShell;
@@ -42,14 +44,18 @@
                                               {
                                                 ViewModel = blendVm
                                               };
-      // The ids are passed on as given; a null or empty list is not checked here.
-      subject.SourceAssaysID = assayIDs;
+      // The subject gets its own normalised copy of the ids, so later changes to the caller's
+      // list do not reach an open screen. A null list is still passed on as null, and an empty
+      // list as an empty one; neither is rejected here.
+      subject.SourceAssaysID = NormaliseAssayIDs(assayIDs);
 
       ShowScreenEventArgs eventArgs = new ShowScreenEventArgs
                                       {
                                         ScreenFactoryKey = VALVARIAScreenFactoryKeys.BlendScreenFactory,
                                         ScreenSubject = subject
                                       };
+      // Reuse depends on subject equality, which is why the ids above are normalised: the same
+      // assays given in another order or with repeats must match the screen already open.
       ShowScreenOptions options = new ShowScreenOptions
                                   {
                                     CreateNewTab = true,
@@ -62,5 +68,31 @@
       _eventAggregator.GetEvent<ShowScreenEvent>().Publish(eventArgs);
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Returns an independent copy of the given assay ids with repeats removed and the
+    /// remaining ids in ascending order; null is returned unchanged.
+    /// </summary>
+    /// <param name="assayIDs">ids as passed by the caller</param>
+    /// <returns>normalised ids, or null</returns>
+    private static List<Guid> NormaliseAssayIDs(List<Guid> assayIDs)
+    {
+      if (assayIDs == null)
+      {
+        return null;
+      }
+      HashSet<Guid> seen = new HashSet<Guid>();
+      List<Guid> result = new List<Guid>(assayIDs.Count);
+      foreach (Guid id in assayIDs)
+      {
+        if (seen.Add(id))
+        {
+          result.Add(id);
+        }
+      }
+      result.Sort();
+      return result;
+    }
+    #endregion
   }
 }
